RoundedRect only gives a sensible outline when the corner radii suit the rectangle. On a bar narrower or shorter than two neighbouring radii together, the corner arcs run past each other, so the outline crosses itself and leaves the bounds. A negative radius is not treated as a corner at all. The outline should always stay inside the rectangle: radii that do not fit should shrink together, keeping their proportions as far as whole pixels allow, and a negative radius should give a square corner. A rectangle with no width or height should get square corners. Radii that already fit must give the same outline as today.

RoundedRect takes the four radii as they come. It doubles each one into a diameter, builds a square box of that size and moves the box to its corner, for instance with arcRect2.X = bounds.Right - diameter2. Nothing compares a radius with the width or height of bounds. That is harmless on a large rectangle, but in a Gantt chart the width of a bar probably follows a time span, so very narrow bars are an ordinary input rather than a caller's mistake.

Take bounds at (0, 0), 4 wide and 20 high, with all radii at 5. The top left box is 10 wide, so its arc ends at x = 5, already beyond the right edge at 4. The top right box gets X = 4 - 10 = -6, and its arc starts at the middle of that box, x = -1, which is left of the rectangle. The path then has to run backwards from 5 to -1 along the top, so the outline crosses itself and sticks out on both sides.

A negative radius is a second gap. Only a radius of exactly zero takes the square branch, as the check on radius2 shows, so -3 goes on to the arc with a box of size -6. GDI+ probably rejects that with an ArgumentException, which is an unhelpful answer to a value whose nearest meaning is a corner without rounding. I raise negative radii to zero first, and the square branch then handles them without any new case.

For oversized radii the obvious fix is to cap each one at half the shorter side, but that is wrong here because the corners are independent. With a single rounded corner of radius 5 on a rectangle 8 wide and 20 high, the box is 10 wide, yet the quarter that is actually drawn covers only 5 pixels and fits. A cap at half the width would cut it to 4 and change an outline that is fine today. What really matters is the sum of the two radii that share a side, so that is what I compare with the side's length.

When a sum is too large I shrink all four radii by one ratio, taken from the tightest of the four sides. Shrinking only the two corners on the offending side would also stop the overlap, but a bar meant to have equal corners could end up with different ones at the top and the bottom if its radii differ. A common ratio keeps the shape recognisable as a smaller version of what the caller asked for.

The ratio stays in whole numbers, as an available length over a needed length, starting at 1 over 1. Sides are compared by cross-multiplying, so there is no floating point result that lands just under an integer and loses a pixel. The sums and products are long, which keeps even absurdly large radii from overflowing. The final division rounds down, and two rounded-down radii can never add up to more than the side they share. If every side has room the ratio stays 1 over 1 and each non-negative radius comes out exactly as it went in.

For the 4 by 20 example, the top and bottom need 10 and have 4, while the left and right need 10 and have 20. The ratio becomes 4 over 10 and every radius becomes 2. The top left arc now ends at x = 2, the top right box gets X = 4 - 4 = 0 and its arc starts at x = 2 as well, so the two meet in the middle of the top edge. A 10 by 20 rectangle with the same radii needs exactly what it has and keeps its radii of 5.

Rounding down has visible effects I accept. On a width of 9 with two radii of 5 the ratio is 9 over 10 and both become 4, leaving a flat pixel between them instead of a one-pixel overlap. A small radius beside a large one can vanish entirely: 10 and 1 on a width of 4 become 3 and 0. That is safe, because the fitted value reaches the same check for zero and yields a square corner.

An empty rectangle needs care because it could bring a zero into the division. I treat a negative side length as zero, so any positive sum on such a side gives a ratio of 0 and all corners become square. The needed value is only replaced when the sum is larger than zero, since the strict comparison cannot hold for a sum of zero, so the divisor is never zero. Callers will notice that a zero-width bar with rounded corners collapses to a line instead of bulging out by its radii.

Tests should pin the bounds of the path for the 4 by 20 case, with a small tolerance because the arcs are curves. They should also check that 10 by 20 with radii of 5, and the single radius of 5 on a width of 8, give the same points as before. A negative radius should match a radius of zero point for point, and a zero width or height should return a path without throwing. The signature stays as it is, so no caller has to change, and the comments now state the fitting rule.

@@ -1,7 +1,9 @@
 /*
  * Builds a closed outline of a rectangle whose four corners each get their own radius, walking
- * clockwise from top-left to bottom-left. A corner with radius zero stays square.
+ * clockwise from top-left to bottom-left. A corner with radius zero or less stays square. Radii
+ * that are too large for the rectangle are shrunk together, so the outline never leaves it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,8 +17,23 @@
         /// <summary>
         /// Determines the Rounded Rect
         /// </summary>
+        /// <param name="bounds">Rectangle the outline has to stay in</param>
+        /// <param name="radius1">Top left radius, square if zero or less</param>
+        /// <param name="radius2">Top right radius, square if zero or less</param>
+        /// <param name="radius3">Bottom right radius, square if zero or less</param>
+        /// <param name="radius4">Bottom left radius, square if zero or less</param>
+        /// <remarks>
+        /// If two neighbouring radii do not fit on their side, all four shrink by the same ratio.
+        /// </remarks>
         public static GraphicsPath RoundedRect(Rectangle bounds, int radius1, int radius2, int radius3, int radius4)
         {
+            // A negative radius has no arc to draw, so it counts as a square corner.
+            radius1 = Math.Max(radius1, 0);
+            radius2 = Math.Max(radius2, 0);
+            radius3 = Math.Max(radius3, 0);
+            radius4 = Math.Max(radius4, 0);
+            FitRadii(bounds.Size, ref radius1, ref radius2, ref radius3, ref radius4);
+
             // Each corner arc is drawn inside a square box twice its radius wide. For example,
             // radius 5 gives a 10x10 box that starts at bounds.Location and is moved to its corner
             // later.
@@ -46,6 +63,8 @@
 
 
             //top right arc  
+            // The fitted radii share the top edge without overlapping, so this arc never starts
+            // left of the point where the top left arc ends.
             arcRect2.X = bounds.Right - diameter2;
             if (radius2 == 0)
             {
@@ -89,5 +108,40 @@
             return path;
         }
 
+        /// <summary>
+        /// Shrinks all radii by one common ratio if two corners would overlap along a side
+        /// </summary>
+        private static void FitRadii(Size size, ref int radius1, ref int radius2, ref int radius3, ref int radius4)
+        {
+            // The ratio is available / needed and starts at 1, which leaves the radii unchanged.
+            long available = 1;
+            long needed = 1;
+            TightenRatio(size.Width, (long)radius1 + radius2, ref available, ref needed);
+            TightenRatio(size.Width, (long)radius4 + radius3, ref available, ref needed);
+            TightenRatio(size.Height, (long)radius1 + radius4, ref available, ref needed);
+            TightenRatio(size.Height, (long)radius2 + radius3, ref available, ref needed);
+
+            // Rounding down keeps the sum of two neighbours within the side they share.
+            radius1 = (int)(radius1 * available / needed);
+            radius2 = (int)(radius2 * available / needed);
+            radius3 = (int)(radius3 * available / needed);
+            radius4 = (int)(radius4 * available / needed);
+        }
+
+        /// <summary>
+        /// Lowers the ratio if the two radii on a side need more room than it allows so far
+        /// </summary>
+        private static void TightenRatio(int sideLength, long radiusSum, ref long available, ref long needed)
+        {
+            var length = Math.Max(sideLength, 0);
+            // Compares length / radiusSum with available / needed without dividing. A sum of zero
+            // never passes, so needed stays above zero.
+            if (length * needed < available * radiusSum)
+            {
+                available = length;
+                needed = radiusSum;
+            }
+        }
+
     }
 }
